On terminal 2, the upper and lower limits of the frequency output, of the frequency match variable and of the current input variable are each set separately. When a new limit leaves the upper value at or below the lower one, the form still reports plain success in green, so the operator has no hint that the range is unusable. After such a write, the status text should say that the value was set but conflicts with the opposite limit, show that limit, and use a colour of its own. The value must still be written, and sound ranges must report exactly as they do today.

Terminal 2 has three pairs of limits in this form: frequency max and min, the frequency match variable's max and min, and the current input variable's max and min. Each of the six is written on its own through wrFloatParam. When that call returns true, the handler puts a success text into tsslOperateInfo, colours it ForestGreen and stores fv in a DataInfo array. Nothing on that path looks at the other half of the pair.

The consequence is easy to work through. Say the stored frequency minimum, DataInfo.fCFCx00Param[49], is 100 and the operator sets the maximum to 50. If the write succeeds, the status reads "Terminal 2 Freq. Max Value Set Successfully" in green, and 50 lands in DataInfo.fCFC0xxConfigParam[44]. The device has probably just been given a range that runs backwards, and the screen says all is well.

The information needed to notice this is already at hand. Every successful write stores its value, so the opposite limit sits in a known slot: 44 of fCFC0xxConfigParam against 49 of fCFCx00Param for the frequency, 48 against 49 of fCFC0xxConfigParam for the match variable, and 63 against 64 of fCFCx00Param for the current input. Comparing fv with the opposite slot at the moment of success is enough.

The two array names are close enough to trip over, and index 49 occurs in both. In fCFCx00Param it holds the frequency minimum, while in fCFC0xxConfigParam it holds the lower limit of the match variable. I take each index from the handler that stores the value, because a mix-up here would compile without complaint and compare a frequency with a process variable.

The obvious alternative is to refuse the write when the limits conflict. I decide against it because the limits go out one at a time. Moving a range of 0 to 100 up to 200 to 300 works if the maximum goes first, but an operator who starts with the minimum passes through 200 over 100. Refusing would block a sequence that works today and ends in a perfectly good range.

Refusing would also place too much trust in the stored values. They are probably filled from the device when the form reads its parameters, but that still has to be checked. If a slot still holds zero because nothing has been read yet, a hard check could reject a valid minimum. A notice that turns out to be unnecessary costs the operator a glance, whereas a blocked write costs them the setting.

So the write stays unconditional and only the report afterwards changes. Inside the success branch I choose between two outcomes: the existing text in ForestGreen when the pair is in order, and a new text in DarkOrange when it is not. The existing strings stay as they are, character for character, so a sound range looks the same as before. The new colour tells the operator this is neither a clean success nor a failed write.

With the same example, a maximum of 50 against a stored minimum of 100 now gives "Terminal 2 Freq. Max Value Set, but Not Above Min Value 100" in DarkOrange, and 50 is still stored. If the operator then sets the minimum to 10, the comparison is 10 against 50, which is in order, and the familiar green "Terminal 2 Freq. Min Value Set Successfully" comes back. The notice therefore clears itself once the pair is repaired.

Equal limits deserve a decision too. With the current input maximum stored as 20 and a minimum of 20 entered, the span is zero, which cannot scale a signal in any useful way. I use strict comparisons, fv greater than the minimum or fv less than the maximum, so equality falls into the notice. The wording "not above" and "not below" is literally true for that case, whereas "inverted" would not be.

Strict comparisons also do the right thing with an odd input. Convert.ToSingle accepts NaN as text, and any ordered comparison with NaN is false, so if such a value is ever written successfully the report goes to the notice rather than to green. I don't build anything for that case; it simply falls on the more cautious side.

I show the opposite limit in the text because without it the operator has to look up what the value clashes with, and the box for that limit may contain something typed but never sent. The number in DataInfo is what the comparison actually uses, so it is the honest one to display. I leave units out, since the match variable can change what the number stands for.

A shared helper for the three pairs is tempting, but it would need both limits, the direction of the comparison and four strings per call, and the call sites would be harder to read than the branch itself. The handlers already spell out each status text and colour in place. Following that habit keeps each message next to the write it describes, and I think that suits six short branches.

The storing line stays where it is, after the status is set. The comparison only reads the opposite slot, never the one about to be overwritten, so the order does not matter for the result. MainForm keeps three instances of this form, for 300, 500 and 700, and they go through the same DataInfo members, so the notice behaves alike in all of them; whether the stored values belong to the device currently connected is a question that probably already exists for those arrays.

A test should cover each pair from both sides: a value in order keeps the exact present text and ForestGreen, a conflicting value and an equal one give the new text with the opposite limit and DarkOrange, and in every case the write goes out and the slot receives fv. The existing configuration tests drive this form, so any that set a limit against an opposite slot still at zero may now see the notice, and their starting values need checking. Setting the two index-49 slots to different numbers would catch a swapped array.

@@ -50,8 +50,19 @@
 
                     if (ProgramInit.CONFIG_F32_FREQMAXOUT.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Max Value Set Successfully", "端口2最大频率设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv > DataInfo.fCFCx00Param[49])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Max Value Set Successfully", "端口2最大频率设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但最大频率不大于最小频率
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Freq. Max Value Set, but Not Above Min Value " + DataInfo.fCFCx00Param[49],
+                                "端口2最大频率已设置,但不大于最小频率 " + DataInfo.fCFCx00Param[49]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFC0xxConfigParam[44] = fv;
                     }
@@ -136,8 +147,19 @@
                     fv = Convert.ToSingle(txbT2FreqMin.Text);
                     if (ProgramInit.C300_F32_FreqMinValue1.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Min Value Set Successfully", "端口2最小频率设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv < DataInfo.fCFC0xxConfigParam[44])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Min Value Set Successfully", "端口2最小频率设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但最小频率不小于最大频率
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Freq. Min Value Set, but Not Below Max Value " + DataInfo.fCFC0xxConfigParam[44],
+                                "端口2最小频率已设置,但不小于最大频率 " + DataInfo.fCFC0xxConfigParam[44]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFCx00Param[49] = fv;
                     }
@@ -261,8 +283,19 @@
                     fv = Convert.ToSingle(txbT2FreqVarMax.Text);
                     if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMAX.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Config Max Output Set Successfully", "端口2频率匹配变量上限设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv > DataInfo.fCFC0xxConfigParam[49])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Config Max Output Set Successfully", "端口2频率匹配变量上限设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但匹配变量上限不大于下限
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Freq. Config Max Output Set, but Not Above Config Min Output " + DataInfo.fCFC0xxConfigParam[49],
+                                "端口2频率匹配变量上限已设置,但不大于下限 " + DataInfo.fCFC0xxConfigParam[49]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFC0xxConfigParam[48] = fv;
                     }
@@ -294,8 +327,19 @@
                     fv = Convert.ToSingle(txbT2FreqVarMin.Text);
                     if (ProgramInit.CONFIG_F32_FREQOUTPUTPARAMIN.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Config Min Output Set Successfully", "端口2频率匹配变量下限设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv < DataInfo.fCFC0xxConfigParam[48])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Freq. Config Min Output Set Successfully", "端口2频率匹配变量下限设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但匹配变量下限不小于上限
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Freq. Config Min Output Set, but Not Below Config Max Output " + DataInfo.fCFC0xxConfigParam[48],
+                                "端口2频率匹配变量下限已设置,但不小于上限 " + DataInfo.fCFC0xxConfigParam[48]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFC0xxConfigParam[49] = fv;
                     }
@@ -598,8 +642,19 @@
                     fv = Convert.ToSingle(txbT2CurrInVarMax.Text);
                     if (ProgramInit.C300_F32_CurrInVarMax1.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Curr. Input Var. Max Value Set Successfully", "端口2电流输入匹配变量最大值设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv > DataInfo.fCFCx00Param[64])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Curr. Input Var. Max Value Set Successfully", "端口2电流输入匹配变量最大值设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但匹配变量最大值不大于最小值
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Curr. Input Var. Max Value Set, but Not Above Min Value " + DataInfo.fCFCx00Param[64],
+                                "端口2电流输入匹配变量最大值已设置,但不大于最小值 " + DataInfo.fCFCx00Param[64]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFCx00Param[63] = fv;
                     }
@@ -631,8 +686,19 @@
                     fv = Convert.ToSingle(txbT2CurrInVarMin.Text);
                     if (ProgramInit.C300_F32_CurrInVarMin1.wrFloatParam(SpMain.slaveAddress, fv, 3))
                     {
-                        tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Curr. Input Var. Min Value Set Successfully", "端口2电流输入匹配变量最小值设置成功");
-                        tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        if (fv < DataInfo.fCFCx00Param[63])
+                        {
+                            tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 2 Curr. Input Var. Min Value Set Successfully", "端口2电流输入匹配变量最小值设置成功");
+                            tsslOperateInfo.ForeColor = Color.ForestGreen;
+                        }
+                        else
+                        {
+                            //已写入,但匹配变量最小值不小于最大值
+                            tsslOperateInfo.Text = ProgramInit.strLanguage(
+                                "Terminal 2 Curr. Input Var. Min Value Set, but Not Below Max Value " + DataInfo.fCFCx00Param[63],
+                                "端口2电流输入匹配变量最小值已设置,但不小于最大值 " + DataInfo.fCFCx00Param[63]);
+                            tsslOperateInfo.ForeColor = Color.DarkOrange;
+                        }
 
                         DataInfo.fCFCx00Param[64] = fv;
                     }
